The main menu starts its music cue on the first update and then ignores it. If the cue stops for any reason, the menu stays silent, because the cue field is never cleared. Nothing stops the cue when the screen unloads, so it may keep playing under whatever replaces the menu. The track also starts abruptly at full volume.

The menu should own its music. It should come in gently, come back when it is no longer playing and the menu is in front, and stop when the menu goes away. The music category should always be left at the user's chosen volume.

Today the menu music is fire-and-forget. `Update` checks `game_music == null` and, if so, stores the cue returned by `Engine.SoundManager.PlayGameMusic("trackMenu")`. The comment above that check says this is only meant to stop the track restarting every frame. After that first call the field is never cleared. If the cue later stops, the check stays false for the life of the screen and the menu stays silent. The cue might end, or another screen might stop it.

`UnloadContent` only calls `m_content.Unload()`. Cues are not content loaded through that manager, so unloading leaves the music as it was. The pause screen and the game screen both build a fresh `MainMenuScreen` when the player goes back to the menu, and that fresh screen starts its own cue on its first update. If nothing else stopped the previous cue, two copies of the track could overlap. Whether the sound manager already stops earlier music inside `PlayGameMusic` still has to be checked. Either way, the menu should not rely on that.

The third weakness is the start itself. `Initialize` sets the "Music" category to the saved volume, and the first update fires the cue straight away. The track therefore starts at full volume on top of the menu transition. A short fade-in is the natural fix, and it also makes a restarted track less jarring.

I want one small set of private helpers that own the cue's lifecycle, rather than more conditions inside `Update`. `StartMenuMusic` sets the music category to zero, plays the cue and arms a fade. `IsMenuMusicPlaying` says whether the stored cue is still alive. `UpdateMusicFade` ramps the category volume. `FinishMusicFade` snaps the category to the user's volume and ends the fade. `StopMenuMusic` finishes any fade and stops the cue. `Update` and `UnloadContent` then each call one to three of these.

The volume lookup in `Initialize` is an if/else on `Saves.GetData` that picks either the save data's values or the ones held by `Saves` itself. The fade needs that same music volume every frame, so I pull the choice into `GetSavedMusicVolume` and a matching `GetSavedEffectsVolume`. `ApplyUserVolumes` sets both categories from them and replaces the block in `Initialize`, so the volumes applied at start-up do not change. The category names "Music" and "Default" and the cue name "trackMenu" become constants so the new helpers cannot drift from them. I assume both volume fields are floats, which is what `SetVolume` is given today; that is probably so.

Reading the saved music volume fresh every frame, instead of caching it when the fade starts, matters for the Options screen. The user can change the music volume there. When the menu is in front again, any fade or snap must use the new value, not a stale one.

The restart rule is where I have to be careful. Starting the track again whenever the cue is not playing would break screens that put their own music on top of the menu: the menu would talk over them the moment they stopped its cue. So the rule becomes: start when `game_music` is null, which keeps the first-update behaviour exactly as it is today, or when the menu is not covered by another screen and the cue is no longer playing. While a sub-screen sits on top, a stopped menu track stays stopped. As soon as the menu is uncovered, the next update brings it back with a fresh fade.

`IsMenuMusicPlaying` checks `IsDisposed` first, because asking a disposed cue about its state is not safe. It then treats `IsStopped` or `IsStopping` as "not playing". A cue that is still preparing counts as playing, so it is not started twice. The check stays null-safe because the sound manager might hand back no cue. In that case `StartMenuMusic` does not arm a fade and restores the category at once, so the music category is never left at zero. The next frame retries, as the present code effectively does too.

The fade changes a category that other screens share. That brings two edge cases. First, if a screen covers the menu mid-fade, which happens whenever the player opens Options or a race selection quickly, I finish the fade immediately instead of leaving the category at a fraction of its volume under that screen. Second, `StopMenuMusic` also finishes any running fade before stopping the cue. Otherwise a race started during the first second and a half could begin with its music half muted.

Stopping uses `AudioStopOptions.AsAuthored`, so whatever release the sound designer authored still plays out instead of a hard cut. `Microsoft.Xna.Framework.Audio` is already imported for `Cue`, and `MathHelper` comes from the already-imported framework namespace, so no new `using` lines are needed.

`UnloadContent` calls `StopMenuMusic` before unloading content, so the music ends with the screen and the field is left null. The order in `Update` stays the same in every other respect. The buy-entry removal still runs first, the base update still follows the music handling, and `QuitDemoIfTimeOut` still runs last every frame. I fix the comment over the music check, since its "starts only once" claim no longer holds.

Take a saved music volume of 0.8 as an example. Today the first update plays the cue with the category already at 0.8. Under the new lines the first update sets the category to 0 and plays the cue. With `MUSIC_FADE_IN_SECONDS` at 1.5, after 0.75 seconds of uncovered updates the category sits at 0.8 × 0.5 = 0.4. At 1.5 seconds it reaches 0.8 and the fade ends. If the player opens Options at 0.3 seconds, the category jumps straight to 0.8, or to whatever the save data holds at that moment.

For the second example, suppose the cue stops while the menu is in front. Today `game_music` is non-null, nothing restarts it, and the menu stays silent from then on. With the change, the next uncovered update sees that `IsMenuMusicPlaying` is false and starts "trackMenu" again with a fresh fade.

A test should pin down four things:
- After `Initialize`, the music and effects categories carry the saved volumes, exactly as before.
- After the first update the category is below the saved value, and after more than 1.5 seconds of simulated updates it equals it.
- An update with the covered flag set during a fade leaves the category at the saved value.
- After `UnloadContent` the cue is stopped and the music category is at the saved value, not zero.

@@ -33,6 +33,18 @@
         private string MAIN_MENU_BACKGROUND_NAME = "BGmenu";
         private string BACKGROUND_NAME = "BGblank";
 
+        // Name of the cue played while the main menu is shown.
+        private const string MENU_MUSIC_CUE_NAME = "trackMenu";
+
+        // Name of the sound category that holds the game music.
+        private const string MUSIC_CATEGORY_NAME = "Music";
+
+        // Name of the sound category that holds the sound effects.
+        private const string EFFECTS_CATEGORY_NAME = "Default";
+
+        // Time, in seconds, taken by the menu music to rise from silence to the user's volume.
+        private const float MUSIC_FADE_IN_SECONDS = 1.5f;
+
         #endregion
 
         #region Members
@@ -40,6 +52,12 @@
 
         //game music
         private Cue game_music; 
+
+        // True while the menu music is rising to the user's volume.
+        private bool m_music_fading;
+
+        // Time, in seconds, already spent in the current fade in.
+        private float m_music_fade_elapsed;
 
         //Background texture
         protected EvTexture m_background_texture;
@@ -212,6 +230,143 @@
 
         #endregion
 
+        #region Music
+
+        /// <summary>
+        /// Returns the music volume chosen by the user, or the one held by Saves when no save
+        /// data is loaded.
+        /// </summary>
+        private float GetSavedMusicVolume()
+        {
+            if (Saves.GetData != null)
+            {
+                return Saves.GetData.m_musicVolume;
+            }
+            return Saves.m_musicVolume;
+        }
+
+        /// <summary>
+        /// Returns the sound effects volume chosen by the user, or the one held by Saves when no
+        /// save data is loaded.
+        /// </summary>
+        private float GetSavedEffectsVolume()
+        {
+            if (Saves.GetData != null)
+            {
+                return Saves.GetData.m_fXVolume;
+            }
+            return Saves.m_fXVolume;
+        }
+
+        /// <summary>
+        /// Sets the music and sound effects categories to the user's volumes.
+        /// </summary>
+        private void ApplyUserVolumes()
+        {
+            Engine.SoundManager.SetVolume(MUSIC_CATEGORY_NAME, GetSavedMusicVolume());
+            Engine.SoundManager.SetVolume(EFFECTS_CATEGORY_NAME, GetSavedEffectsVolume());
+        }
+
+        /// <summary>
+        /// Tells whether the menu cue is still alive, that is neither disposed nor stopped.
+        /// </summary>
+        private bool IsMenuMusicPlaying()
+        {
+            // A disposed cue must not be queried further, so it is checked first.
+            return game_music != null
+                && !game_music.IsDisposed
+                && !game_music.IsStopped
+                && !game_music.IsStopping;
+        }
+
+        /// <summary>
+        /// Starts the menu music from silence and arms the fade in.
+        /// </summary>
+        private void StartMenuMusic()
+        {
+            // The category is silenced before the cue starts, so the track rises gently instead
+            // of bursting in at full volume.
+            Engine.SoundManager.SetVolume(MUSIC_CATEGORY_NAME, 0f);
+            game_music = Engine.SoundManager.PlayGameMusic(MENU_MUSIC_CUE_NAME);
+
+            if (game_music != null)
+            {
+                m_music_fade_elapsed = 0f;
+                m_music_fading = true;
+            }
+            else
+            {
+                // Without a cue there is nothing to fade, and the category must not stay silent.
+                FinishMusicFade();
+            }
+        }
+
+        /// <summary>
+        /// Moves the fade in forward by the elapsed time.
+        /// </summary>
+        /// <param name="a_game_time">provides gametime snapshot</param>
+        /// <param name="a_covered_by_another_screen">true when another screen is on top</param>
+        private void UpdateMusicFade(GameTime a_game_time, bool a_covered_by_another_screen)
+        {
+            if (!m_music_fading)
+            {
+                return;
+            }
+
+            // The music category is shared with the screens on top, so the fade is never left
+            // half done under them.
+            if (a_covered_by_another_screen)
+            {
+                FinishMusicFade();
+                return;
+            }
+
+            m_music_fade_elapsed += (float)a_game_time.ElapsedGameTime.TotalSeconds;
+            float fade_progress = MathHelper.Clamp(m_music_fade_elapsed / MUSIC_FADE_IN_SECONDS, 0f, 1f);
+
+            if (fade_progress >= 1f)
+            {
+                FinishMusicFade();
+            }
+            else
+            {
+                // The saved volume is read each frame, so a change made in the options is
+                // followed at once.
+                Engine.SoundManager.SetVolume(MUSIC_CATEGORY_NAME, GetSavedMusicVolume() * fade_progress);
+            }
+        }
+
+        /// <summary>
+        /// Ends the fade in and puts the music category back to the user's volume.
+        /// </summary>
+        private void FinishMusicFade()
+        {
+            m_music_fading = false;
+            Engine.SoundManager.SetVolume(MUSIC_CATEGORY_NAME, GetSavedMusicVolume());
+        }
+
+        /// <summary>
+        /// Stops the menu music and leaves the music category at the user's volume for the next
+        /// screen.
+        /// </summary>
+        private void StopMenuMusic()
+        {
+            if (m_music_fading)
+            {
+                FinishMusicFade();
+            }
+
+            if (IsMenuMusicPlaying())
+            {
+                // As authored keeps any release designed for the track instead of a hard cut.
+                game_music.Stop(AudioStopOptions.AsAuthored);
+            }
+
+            game_music = null;
+        }
+
+        #endregion
+
         #region General Overrides
         /// <summary>
         /// Initializes the screen.
@@ -229,16 +384,7 @@
             base.Initialize();
             
             //Set up sound volume according to value defined in user's options
-            if (Saves.GetData != null)
-            {
-                Engine.SoundManager.SetVolume("Music", Saves.GetData.m_musicVolume);
-                Engine.SoundManager.SetVolume("Default", Saves.GetData.m_fXVolume);
-            }
-            else
-            {
-                Engine.SoundManager.SetVolume("Music", Saves.m_musicVolume);
-                Engine.SoundManager.SetVolume("Default", Saves.m_fXVolume);
-            }
+            ApplyUserVolumes();
         }
 
         /// <summary>
@@ -268,6 +414,10 @@
 
         public override void UnloadContent()
         {
+            // The menu music belongs to this screen, so it stops with it instead of playing on
+            // under whatever screen replaces the menu.
+            StopMenuMusic();
+
             // This unloads everything loaded through this content manager, including the
             // background texture and the settings.
             m_content.Unload();
@@ -295,12 +445,15 @@
                 SelectedEntryIndex = 0;
             }
 
-            // The cue is kept so the menu music starts only once, on the first update, and is not
-            // restarted every frame.
-            if (game_music == null)
-            {
-                game_music = Engine.SoundManager.PlayGameMusic("trackMenu");
-            }
+            // The menu music starts on the first update. Afterwards it is started again only when
+            // it is no longer playing and the menu is not covered, so a screen on top that plays
+            // its own music is not talked over, and the menu is never left silent once it is back.
+            if (game_music == null || (!a_covered_by_another_screen && !IsMenuMusicPlaying()))
+            {
+                StartMenuMusic();
+            }
+
+            UpdateMusicFade(a_game_time, a_covered_by_another_screen);
 
             // The buy entry is removed before the base update, so the menu never handles input for
             // an entry that is about to be dropped.
